About half of the WQL queries here are spliced together from string fragments full of literal \r\n sequences and runs of spaces. The global condition query is the worst: its column list breaks at arbitrary points, so checking which columns are requested, or adding one, means decoding the string by eye. Other queries in the class are already laid out as they are sent.

Please make all the spliced ones readable as plain WQL. Every query must keep its class, columns, column order, conditions and escaping. Only whitespace and line-break characters in the query text may differ.

Nine methods build their query by gluing ordinary string literals together with plus signs, and the layout of the query lives inside those literals as \r\n followed by twelve or more spaces. The text that goes out is well indented, but the text I read in the source is not. To know what FindPackageByName sends, I have to unroll one long line in my head and then notice that the closing quote of the WQL value sits at the start of the next literal.

The global condition query shows the real cost. Its column list is one column per line once it is built, but in the source the fragments break wherever a line happened to get long, sometimes in the middle of the indentation between two columns. ApplicabilityCondition and CategoryInstance_UniqueIDs share a fragment, the spaces in front of CI_ID begin the next one, and CIVersion starts another with its indentation left behind. Adding a column means finding the right spot in a wall of escapes and supplying the comma, the \r\n and the padding by hand.

That matters because a slip there compiles happily. A missing comma between two columns, or a missing space before FROM, is only a malformed string, and it would probably not surface until the provider rejects the query. The easiest protection is to have the source look like the query, so that a missing comma is as obvious as it would be in any query editor.

I am going to write these nine as interpolated verbatim strings, opening with $@" and putting each clause on its own line, with the escaped value dropped straight into the quotes. The language already gives everything needed, so no helper, import or new type comes with it. The method names, parameters and return type stay exactly as they are, which is all the repository code relies on: it calls these methods with the same arguments, including the named ones such as id, folderName and applicationModel.

I considered folding the similar queries into shared builders. Three methods select Name by prefix from different classes, and several others select every column by an exact value, so a pair of small helpers taking a class name would shorten the file. I prefer not to. The aim is that a reader sees the whole query in one place, and a helper that takes the class and property as arguments moves the pieces apart again. It would also do nothing for the folder join or the global condition list, which are the hardest to read.

Take a simple case. GetListOfCollectionsByNameStartsWithSubstring with Win currently returns a line break, sixteen spaces, SELECT Name, then FROM SMS_Collection and WHERE Name LIKE 'Win%' on lines of their own, with nothing after the last quote. The new form gives the same three clauses at the same indentation, and it also ends right after the quote, because I close the literal on the WHERE line. The two other prefix queries, for packages and task sequence packages, end the same way for the same reason.

The line breaks themselves are the one thing that can change. Today they are spelled out as \r\n, whereas a verbatim string takes whatever line ending the source file has when it is compiled. With CRLF sources the characters match; with LF sources the query contains a bare \n. WQL treats either as whitespace between tokens, and no line break falls inside a quoted value, so the meaning does not move. I still want that stated up front, since anyone comparing the raw strings character by character would notice it.

The folder join has a few further whitespace differences. For id 1234 and folder Tools, the current text has Name='Tools' AND SMS_ObjectContainerItem.InstanceKey LIKE '%1234%' on a single line, with trailing spaces after on and after the join condition. I put spaces around the equals sign, move the AND onto its own indented line, and keep on together with its condition on the line below the joined class. I leave on in lower case, so not one token differs. Trailing blanks inside a verbatim string are invisible and easily stripped by an editor, so I do not carry them over.

For the global conditions I keep one column per line rather than packing several onto each. It takes more vertical room, but it matches the layout that the built query already has, and a later change to the column set then touches one line. There are 39 columns, from ApplicabilityCondition to SourceSite, and I keep their order. SourceSite is the last and must stay without a comma. The filter keeps its spelling CI_UniqueId, which differs in case from the CI_UniqueID column in the list; I have no reason to touch that here.

Escaping needs some care, since the quoting rules of the C# literal change. Inside a verbatim string a backslash is an ordinary character and a double quote has to be doubled, while an interpolated one also gives braces a meaning. None of the nine queries contains a backslash, a double quote or a brace of its own, apart from the \r\n sequences that disappear. Every value still goes through EscapeWqlString before it lands between the single quotes, so a package named it's still produces WHERE Name = 'it\'s'.

Null input is the other edge. EscapeWqlString returns null for null, concatenation turns that into empty text, and interpolation does the same. GetGlobalConditionById with null therefore ends in LIKE '%%' both before and after, and FindContainerItemByKey with null still compares InstanceKey with an empty string. Whether such a query is useful is for the callers to decide; the point is that this work does not alter the answer.

The comment inside EscapeWqlString explains that null behaviour by referring to both concatenation and interpolation. Once these nine queries are interpolated, nothing here concatenates a value into a query, so the mention would send a reader looking for code that is gone. I reword it to speak of interpolation only. The explanation of the replacement order, backslashes before quotes, remains right and I leave it alone. The comments inside the query methods describe matching and columns, not string building, so they hold too.

A test should pin the meaning rather than the layout. For each of the nine methods I would collapse every run of whitespace to one space, trim the result, and compare it with the expected single-line query. The folder join is the only one where that normalisation is not quite enough against today's text, because Name='Tools' gains spaces around the equals sign; its expected value should simply be written with them.

For the column list, a dedicated check is worthwhile: take the text between SELECT and FROM, split it on commas, trim the parts, and compare the 39 names in order. That catches a dropped comma, a lost column and a stray trailing comma in one go, which are the mistakes most likely while retyping this list. One value with a quote, one with a backslash and one null, run through any of the methods, would cover the way the escaped value sits inside the quotes.

@@ -34,51 +34,69 @@
             // Joins folders to their items on ContainerNodeID and returns only InstanceKey. The id
             // can match anywhere inside the key because of the surrounding %, so a short id can
             // hit several items in the folder.
-            return "\r\n                SELECT SMS_ObjectContainerItem.InstanceKey\r\n                FROM SMS_ObjectContainerNode\r\n                " +
-                   "INNER JOIN SMS_ObjectContainerItem on \r\n                SMS_ObjectContainerNode.ContainerNodeID = SMS_ObjectContainerItem.ContainerNodeID \r\n                " +
-                   "WHERE SMS_ObjectContainerNode.Name='" + EscapeWqlString(folderName) +
-                   "' AND SMS_ObjectContainerItem.InstanceKey LIKE '%" + EscapeWqlString(id) + "%'\r\n            ";
+            return $@"
+                SELECT SMS_ObjectContainerItem.InstanceKey
+                FROM SMS_ObjectContainerNode
+                INNER JOIN SMS_ObjectContainerItem
+                    on SMS_ObjectContainerNode.ContainerNodeID = SMS_ObjectContainerItem.ContainerNodeID
+                WHERE SMS_ObjectContainerNode.Name = '{EscapeWqlString(folderName)}'
+                    AND SMS_ObjectContainerItem.InstanceKey LIKE '%{EscapeWqlString(id)}%'
+            ";
         }
 
         internal static string GetListOfCollectionsByNameStartsWithSubstring(string name)
         {
             // Prefix match: the name Win becomes LIKE 'Win%'. The escaping does not touch % or _
             // already in the name, so they keep their wildcard meaning in every LIKE query here.
-            return "\r\n                SELECT Name\r\n                FROM SMS_Collection\r\n                WHERE Name LIKE '" +
-                   EscapeWqlString(name) + "%'";
+            return $@"
+                SELECT Name
+                FROM SMS_Collection
+                WHERE Name LIKE '{EscapeWqlString(name)}%'";
         }
 
         internal static string FindPackageByName(string name)
         {
             // Exact match on Name, returning all columns.
-            return "\r\n                SELECT *\r\n                FROM SMS_Package\r\n                WHERE Name = '" + EscapeWqlString(name) +
-                   "'\r\n            ";
+            return $@"
+                SELECT *
+                FROM SMS_Package
+                WHERE Name = '{EscapeWqlString(name)}'
+            ";
         }
 
         internal static string GetListOfPackagesByNameStartsWithSubstring(string name)
         {
-            return "\r\n                SELECT Name\r\n                FROM SMS_Package\r\n                WHERE Name LIKE '" +
-                   EscapeWqlString(name) + "%'";
+            return $@"
+                SELECT Name
+                FROM SMS_Package
+                WHERE Name LIKE '{EscapeWqlString(name)}%'";
         }
 
         internal static string GetListOfTaskSequencePackagesByNameStartsWithSubstring(string name)
         {
-            return
-                "\r\n                SELECT Name\r\n                FROM SMS_TaskSequencePackage\r\n                WHERE Name LIKE '" +
-                EscapeWqlString(name) + "%'";
+            return $@"
+                SELECT Name
+                FROM SMS_TaskSequencePackage
+                WHERE Name LIKE '{EscapeWqlString(name)}%'";
         }
 
         internal static string FindContainerItemByKey(string key)
         {
             // Exact match on InstanceKey, returning every column of the folder item.
-            return "\r\n                SELECT *\r\n                FROM SMS_ObjectContainerItem\r\n                WHERE InstanceKey = '" +
-                   EscapeWqlString(key) + "'\r\n            ";
+            return $@"
+                SELECT *
+                FROM SMS_ObjectContainerItem
+                WHERE InstanceKey = '{EscapeWqlString(key)}'
+            ";
         }
 
         internal static string FindTaskSequencePackageByName(string name)
         {
-            return "\r\n                SELECT *\r\n                FROM SMS_TaskSequencePackage\r\n                WHERE Name = '" +
-                   EscapeWqlString(name) + "'\r\n            ";
+            return $@"
+                SELECT *
+                FROM SMS_TaskSequencePackage
+                WHERE Name = '{EscapeWqlString(name)}'
+            ";
         }
 
         internal static string GetSite()
@@ -96,19 +114,50 @@
         {
             // Names the global condition columns explicitly instead of SELECT *. The given id only
             // needs to appear somewhere inside CI_UniqueId.
-            return "\r\n                SELECT " +
-                    "\r\n                        ApplicabilityCondition,\r\n                        CategoryInstance_UniqueIDs,\r\n " +
-                   "                       CI_ID,\r\n                        CI_UniqueID,\r\n                        CIType_ID,\r\n                        " +
-                   "CIVersion,\r\n                        CreatedBy,\r\n                        " +
-                   "DataType,\r\n                        DateCreated,\r\n                        DateLastModified,\r\n                        EULAAccepted,\r\n                        EULAExists,\r\n              " +
-                   "          ExecutionContext,\r\n                        GlobalConditionType,\r\n                        InUse,\r\n                        IsBundle,\r\n                        IsEnabled,\r\n " +
-                   "                       IsExpired,\r\n                        IsHidden,\r\n                        IsLatest,\r\n                        IsQuarantined,\r\n                        IsReadOnly,\r\n" +
-                   "                        IsSuperseded,\r\n                        IsUserDefined,\r\n                        IsVersionCompatible,\r\n                        " +
-                   "LastModifiedBy,\r\n                        LocalizedCategoryInstanceNames,\r\n                        LocalizedDescription,\r\n                        LocalizedDisplayName,\r\n                        LocalizedPropertyLocaleID,\r\n              " +
-                   "          ModelID,\r\n                        ModelName,\r\n                        PermittedUses,\r\n                        PlatformCategoryInstance_UniqueIDs,\r\n                        PlatformType,\r\n                        " +
-                   "SDMPackageVersion,\r\n                        SecuredScopeNames,\r\n                        SedoObjectVersion,\r\n                        SourceSite\r\n                " +
-                   "FROM SMS_GlobalCondition\r\n                WHERE CI_UniqueId LIKE '%" +
-                   EscapeWqlString(id) + "%'\r\n            ";
+            return $@"
+                SELECT
+                        ApplicabilityCondition,
+                        CategoryInstance_UniqueIDs,
+                        CI_ID,
+                        CI_UniqueID,
+                        CIType_ID,
+                        CIVersion,
+                        CreatedBy,
+                        DataType,
+                        DateCreated,
+                        DateLastModified,
+                        EULAAccepted,
+                        EULAExists,
+                        ExecutionContext,
+                        GlobalConditionType,
+                        InUse,
+                        IsBundle,
+                        IsEnabled,
+                        IsExpired,
+                        IsHidden,
+                        IsLatest,
+                        IsQuarantined,
+                        IsReadOnly,
+                        IsSuperseded,
+                        IsUserDefined,
+                        IsVersionCompatible,
+                        LastModifiedBy,
+                        LocalizedCategoryInstanceNames,
+                        LocalizedDescription,
+                        LocalizedDisplayName,
+                        LocalizedPropertyLocaleID,
+                        ModelID,
+                        ModelName,
+                        PermittedUses,
+                        PlatformCategoryInstance_UniqueIDs,
+                        PlatformType,
+                        SDMPackageVersion,
+                        SecuredScopeNames,
+                        SedoObjectVersion,
+                        SourceSite
+                FROM SMS_GlobalCondition
+                WHERE CI_UniqueId LIKE '%{EscapeWqlString(id)}%'
+            ";
         }
 
         public static string GetApplicationById(string id)
@@ -127,8 +176,11 @@
         {
             // Returns PackageID from the content info rows whose ObjectID equals the given model
             // string exactly.
-            return "\r\n                SELECT PackageID\r\n                FROM SMS_ObjectContentInfo\r\n                WHERE ObjectID = '" +
-                   EscapeWqlString(applicationModel) + "'\r\n            ";
+            return $@"
+                SELECT PackageID
+                FROM SMS_ObjectContentInfo
+                WHERE ObjectID = '{EscapeWqlString(applicationModel)}'
+            ";
         }
 
         internal static string GetAllDistributionPointSystemResources()
@@ -145,8 +197,7 @@
         {
             // Backslashes are doubled before quotes get their backslash, so the backslash added
             // for a quote is not doubled again. For example, it's becomes it\'s and a\b becomes
-            // a\\b. Null stays null, which concatenation and interpolation put into the query as
-            // empty text.
+            // a\\b. Null stays null, which interpolation puts into the query as empty text.
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
         }
     }
